The get and set requests for an accepted manufacturer entry each build their payload by hand. Both write the index and return the finished bytes themselves, and each states its payload length as a bare number that only a comment ties to what is written. The set request also takes a placeholder null and a branch to choose between the wildcard and a real code. Please remove the repetition and make the lengths explain themselves, so the two requests cannot drift apart. The bytes sent, the wildcard for a missing code and the existing debug message must all stay the same.

Both GenerateRequest methods follow the same recipe. They obtain a stream from GenerateRequestMemoryStream for their command, write Index as the first payload byte, and end with stream.ToArray(). The set version merely puts two manufacturer code bytes between the index and the end. The rule that the index comes first is therefore written down twice, and a change to one copy can easily miss the other.

The lengths are the second weak spot. The get request passes a literal 1 and the set request a literal 3, and comments have to explain that these mean the index byte, or the index byte plus two code bytes. The relation between the two numbers exists only in that prose. I want it in the code, so I define IndexPayloadLength as 1 and IndexAndCodePayloadLength as that value plus 2.

The third awkwardness is local to the set request. It declares manufacturerCodeBytes as null, assigns it in one of two branches, and carries three separate comments about the same wildcard. The null is never used, since both branches overwrite it. This is one choice between two values, so a conditional expression says it directly, and a single comment can cover both the meaning of the wildcard and its length.

For the shared part I add a protected method, CompleteIndexedRequest, on the get class, which the set class already derives from. It takes the stream and any further payload bytes, writes the index, writes the rest and returns the array. With a params array the get request simply passes nothing extra, and the following Write has a count of zero, which leaves a MemoryStream as it is. Each class still creates its own command, so the command and its declared length stay side by side in the method that knows them.

I consider having the set class call the base GenerateRequest and append its code, but that cannot work: the base method picks the get command with the shorter length, and it returns a finished array. Turning the base method into a template with overridable hooks would work, but the debug line about generating a request for an index sits in the get method, and the set method has no such line today. A template would either start logging for set requests or need another hook to prevent it. A small helper without any logging avoids the question.

I also think about computing the length from the bytes actually written. That would bind the two more tightly, but the literals now passed to EnapiCommand.Create are constants, and I would have to check which integer type its parameter has before handing it a runtime value. An Int32 constant converts implicitly wherever the same literal does, so named constants fit the existing call without a cast. The cost is that the declared length is still not checked against the array, which is equally true now.

Two examples show that the output holds. A get request for index 5 declares length 1 and writes the single payload byte 05 under the present lines; under the new ones IndexPayloadLength is 1 and the helper writes 05 followed by nothing. A set request for index 5 with a null code declares 3 and writes 05 FF FF today. Afterwards IndexAndCodePayloadLength is 1 + 2, the conditional yields the two 0xFF bytes, and the helper writes 05 FF FF again. An empty string takes the same path as null, and any other code still goes through MbusHelper.ManufacturerCodeToBytes. That conversion still happens after the stream is created, so a code it rejects should fail just as it does now.

Callers should notice nothing. The communicator constructs these objects with an index, or an index and a code, and reads ManufacturerCode from the get object; neither constructor nor that property changes. I leave the logger alone too, although it is created for GetEnapiAcceptedRepeater, which looks like a slip. Correcting it would move the debug message to another log category, and that is a visible difference which does not belong in a refactoring. The opening comment gains a sentence about the shared method.

A test should pin the full byte arrays rather than the helper. I would compare the get request for one index, and the set request for the same index with null, with an empty string and with a valid three-letter code, against arrays captured from the present behaviour. It is also worth asserting that the null and empty cases give identical arrays, and that both end in the index followed by two 0xFF bytes, provided the framing appends nothing after the payload.

@@ -2,7 +2,7 @@
  * Builds and parses requests for one indexed entry in the device's list of manufacturer codes to
  * route. The get class sends the index as its only payload byte and reads a manufacturer code from
  * the reply. The set subclass sends the index plus a two-byte code and inherits the same reply
- * parsing.
+ * parsing. Both requests are completed by one shared method, which writes the index first.
  */
 using System;
 using System.IO;
@@ -18,6 +18,10 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(GetEnapiAcceptedRepeater));
 
+        // Payload lengths in bytes: the index alone, and the index followed by a two-byte code.
+        protected const Int32 IndexPayloadLength = 1;
+        protected const Int32 IndexAndCodePayloadLength = IndexPayloadLength + 2;
+
         public String ManufacturerCode { get; protected set; }
 
         internal GetEnapiAcceptedManufacturer(Byte index) : base(index) { }
@@ -25,10 +29,8 @@
         internal override Byte[] GenerateRequest(EnapiVersion version)
         {
             Logger.Debug("Generating request for index : " + Index);
-            // The payload length of 1 counts only the index byte written next.
-            var stream = GenerateRequestMemoryStream(EnapiCommand.Create(EnapiBaseCommand.ENAPI_MANUFACTURES_TO_ROUTE, 1));
-            stream.WriteByte(Index);
-            return stream.ToArray();
+            var stream = GenerateRequestMemoryStream(EnapiCommand.Create(EnapiBaseCommand.ENAPI_MANUFACTURES_TO_ROUTE, IndexPayloadLength));
+            return CompleteIndexedRequest(stream);
         }
 
         internal override UInt32 ProcessResponse(EnapiVersion version, Byte[] dataBytes, UInt32 dataBytesOffset)
@@ -38,6 +40,16 @@
             var processedPacketLength = ValidateResponseData(dataBytes, dataBytesOffset, EnapiCommand.Create(EnapiBaseCommand.ENAPI_MANUFACTURES_TO_ROUTE), 3);
             ManufacturerCode = MbusHelper.BytesToManufacturerCode(dataBytes, dataBytesOffset + 3);
             return processedPacketLength;
+        }
+
+        /// <summary>
+        /// Writes the index and then any further payload bytes, and returns the finished request.
+        /// </summary>
+        protected Byte[] CompleteIndexedRequest(MemoryStream stream, params Byte[] furtherBytes)
+        {
+            stream.WriteByte(Index);
+            stream.Write(furtherBytes, 0, furtherBytes.Length);
+            return stream.ToArray();
         }
     }
 
@@ -53,26 +65,15 @@
 
         internal override Byte[] GenerateRequest(EnapiVersion version)
         {
-            // The payload of 3 is the index byte plus the two manufacturer code bytes.
-            var stream = GenerateRequestMemoryStream(EnapiCommand.Create(EnapiBaseCommand.ENAPI_SET_MANUFACTURES_TO_ROUTE, 3));
-            stream.WriteByte(Index);
+            var stream = GenerateRequestMemoryStream(EnapiCommand.Create(EnapiBaseCommand.ENAPI_SET_MANUFACTURES_TO_ROUTE, IndexAndCodePayloadLength));
 
-            // If manufacturer code is not set, use the wildcard character for empty
-            Byte[] manufacturerCodeBytes = null;
-            // A null or empty code becomes two 0xFF bytes, so the payload always matches its
-            // declared length of 3.
-            if (String.IsNullOrEmpty(ManufacturerCode))
-            {
-                manufacturerCodeBytes = new Byte[] { 0xFF, 0xFF }; // Wildcard
-            }
-            else
-            {
-                manufacturerCodeBytes = MbusHelper.ManufacturerCodeToBytes(ManufacturerCode);
-            }
-            
+            // If manufacturer code is not set, use the wildcard character for empty. The wildcard is
+            // two 0xFF bytes, so the payload still matches its declared length.
+            var manufacturerCodeBytes = String.IsNullOrEmpty(ManufacturerCode)
+                ? new Byte[] { 0xFF, 0xFF }
+                : MbusHelper.ManufacturerCodeToBytes(ManufacturerCode);
 
-            stream.Write(manufacturerCodeBytes, 0, manufacturerCodeBytes.Length);
-            return stream.ToArray();
+            return CompleteIndexedRequest(stream, manufacturerCodeBytes);
         }
     }
 }
